Pull-to-refresh on the royal battle list has two failure problems. If fetching the battles throws, for example when there is no connection, the refresh indicator keeps spinning, and the exception escapes the refresh command and can bring the app down. If the server answers with fresh battles but the local copy cannot be saved, the fresh battles are thrown away and the list keeps showing old data. A failed request should stop the indicator and leave the list as it was. A failed save should still put the new battles on screen.

The refresh command sets `list_view.IsRefreshing` to true, awaits `RefreshData()`, and only then sets it back to false. Nothing protects that sequence. The command wraps an async lambda, so it runs as a fire-and-forget async void delegate. If `GetAllMyBattle` throws, which a REST call over a mobile connection can do, the line that clears `IsRefreshing` never runs. The exception then goes unobserved onto the UI thread's synchronization context, where it usually terminates the app. Even if the app survives, the spinner stays up with nothing to stop it.

The second weakness sits inside `RefreshData`. On a 200 response it serializes the whole response, awaits `SaveTextAsync`, and only after that clears and refills `App._root.AllBattles`. The existing comment says so: the file is written before the collection is rewritten. If the save throws, for example because of a storage error, the refill never happens. The user gets nothing from a perfectly good response, and the exception propagates out the same way as above.

Take a pull that returns 200 with three records while the shared collection holds five older battles, and suppose the save fails. Today the collection still has the five old battles, the list is not filtered again, and the command's lambda faults with the spinner stuck. After the fix, the collection holds the three new battles and the list is filtered to the royal ones among them. The cache file keeps its previous content, and the spinner stops. Now take a pull where the request itself throws. Today the app probably crashes. After the fix, the collection and list stay exactly as they were, just as for a non-200 code, and the spinner stops.

I put the catch for request failures in the command, not inside `RefreshData`. The command is the async void boundary where an exception is lost. `RefreshData` returns a Task, and another page probably awaits it directly (`NewBattle` keeps a reference to this page), so an awaiting caller still sees the fault and can handle it itself. Catching inside `RefreshData` would also mean wrapping the whole response handling around a local whose type I would rather not spell out. The documented result of `RefreshData`, always true, stays as it is. The `finally` clears `IsRefreshing` on every path, so the existing comment that IsRefreshing wraps the whole awaited refresh stays accurate. I add a note that the indicator is cleared even on failure.

For the save, I reorder the block. The collection is cleared and refilled first, and then the save runs inside its own try/catch. I considered keeping the write-first order and catching around it. That would still throw the fresh battles away, which is the actual user-facing problem. Swallowing the save failure is acceptable here because the local file only holds a copy for later start-up. Leaving the previous content means the next successful refresh simply writes it again. The `strJSON_battles != ""` check still gates both steps. `SerializeObject` of a response object never yields an empty string, so behaviour on the normal path does not change, apart from the order of the save and the refill.

The collection is still refilled in place rather than replaced, so every holder of that instance keeps seeing the same object. The filtering line after the block and the non-200 path are untouched.

Several comments become false or incomplete, and I mend each one. The header comment lists the order as saving the JSON and then refilling the collection, so I swap that order and say that a failed refresh leaves the list alone. The comment above the serialization claims the file is written before the collection is rewritten, so I replace it with the new order and the reason for it. The `RefreshData` summary gains a sentence saying that a failed save does not stop the collection and list from being updated.

A test should drive the command with a REST call that throws and assert that `IsRefreshing` ends false, the collection is unchanged and nothing escapes. A second test should make `SaveTextAsync` throw on a 200 response and assert that `AllBattles` holds exactly the returned records and that `RefreshData` still completes with true.

@@ -2,8 +2,8 @@
  * Shows the royal battles from the app-wide App._root.AllBattles collection, with each row drawn
  * by BattleListRow. Selecting a row opens BattleDett for that battle, and tapping create_new_bnt
  * opens NewBattle. Both pages receive this page and the royal flag. Pull-to-refresh fetches the
- * user's battles over REST, saves the JSON locally, refills the shared collection and filters the
- * list again.
+ * user's battles over REST, refills the shared collection, saves the JSON locally and filters the
+ * list again. A refresh that fails leaves the list as it was and stops the refresh indicator.
  */
 using MitaTo.ViewsPart;
 using Newtonsoft.Json;
@@ -102,22 +102,36 @@
             get
             {
                 // A new Command is built on every read, but the constructor reads this property
-                // only once. IsRefreshing wraps the whole awaited refresh.
+                // only once. IsRefreshing wraps the whole awaited refresh and is cleared even
+                // when the refresh fails.
                 return new Command(
                     execute: async () =>
                     {
                         list_view.IsRefreshing = true;
 
-                        await RefreshData();
-
-                        list_view.IsRefreshing = false;
+                        try
+                        {
+                            await RefreshData();
+                        }
+                        catch (Exception)
+                        {
+                            // The command runs as an async void handler, so an exception from the
+                            // request would escape to the UI thread. A failed request leaves the
+                            // cache, the collection and the list as they are, as a response code
+                            // other than 200 does.
+                        }
+                        finally
+                        {
+                            list_view.IsRefreshing = false;
+                        }
                     });
             }
         }
 
         /// <summary>
         /// The result is always true. On any response code other than 200, the cache, the
-        /// collection and the list stay unchanged.
+        /// collection and the list stay unchanged. A failed save of the local copy does not
+        /// stop the collection and the list from being updated.
         /// </summary>
         public async Task<bool> RefreshData()
         {
@@ -134,19 +148,27 @@
 
             if (_res_bat.resCode == 200)
             {
-                // The whole response is saved, not only its records, and it is written before the
-                // shared collection is rewritten.
+                // The whole response is saved, not only its records. The shared collection is
+                // rewritten first, so a failed save cannot keep the fresh battles off the list.
                 strJSON_battles = Newtonsoft.Json.JsonConvert.SerializeObject(_res_bat);
 
                 if (strJSON_battles != "")
                 {
-                    await App._root.fileService.SaveTextAsync(App._root.LocalBattlesData, strJSON_battles);
-
                     // The existing collection is cleared and refilled rather than replaced, so
                     // every holder of that instance sees the new battles.
                     App._root.AllBattles.Clear();
                     foreach (var item in _res_bat.records)
                         App._root.AllBattles.Add(item);
+
+                    try
+                    {
+                        await App._root.fileService.SaveTextAsync(App._root.LocalBattlesData, strJSON_battles);
+                    }
+                    catch (Exception)
+                    {
+                        // The local copy keeps its previous content; the next successful refresh
+                        // writes it again.
+                    }
                 }
                 list_view.ItemsSource = App._root.AllBattles.Where(b => b.is_royal.Equals(Type_IsRoyal));
             }
